The exported report always separates its table columns with commas: the alarm tables, the reading list, the signature table and the audit-log table. That suits spreadsheet tools set to comma-separated lists, but on systems whose list separator is a semicolon the whole table lands in one column. In a .txt export a tab reads better. Callers need a way to choose the column separator per builder. Comma stays the default, so current exports stay byte-for-byte identical. The non-table lines, such as settings, summary and marks, should not change.

Today `GenerateCSV` hard-codes the comma in every tabular part of the report. The alarm header joins its labels with `"\t ,"`. The asterisk underline rows are literal strings with commas between the runs. Each alarm row appends `","` after every cell but the last. The reading-list header and rows use `","`, and each row has a `", "` before the temperature. The signature and audit rows end each concatenated piece but the last with `","`. The upper part of the report uses colons and padding rather than columns: device type, firmware, delays, summary and marks. That part is not tabular and does not need this option.

The file can be written as .csv or .txt. A spreadsheet tool splits a .csv by the list separator of the current locale. Where that separator is a semicolon, every alarm and reading row ends up as one long cell. This is the gap I want to close. The content is fine; only the column separator is fixed.

The builder already exposes per-export settings as plain public fields: `Options`, `TemperatureUnit`, `outFilePath`. So the natural place for the choice is another public field on `CsvBuilder`, initialised to `","`. Adding a member to `BuilderOptions` would be tidier in one sense, but that type lives elsewhere and only `IsShowDataList` is read from it here. A field on the builder keeps the change inside this class, and any caller that never touches it gets today's output.

Inside `GenerateCSV` I resolve the field once into a local `sep`, right after the temperature unit is settled. A null or empty value falls back to a comma. An empty separator would glue columns together, and a null one would print nothing between cells. Neither is a sensible choice, so the fallback keeps the output usable instead of silently merging data. Each later use reads `sep`, so the whole export uses one separator even if the field changes during the run.

The underline rows need a small helper. Today they are four literal strings of 30-asterisk runs, with four or five runs per row. I add a private static method that takes the separator and a column count and joins that many runs. The counts I pass match the literals exactly. The alarm table gets 5 even though its header names seven columns, because that is what is printed today and the default output must not shift. The reading list gets 4, the signature table 5 and the audit table 4.

For the alarm header I keep the `"    "` and `"\t "` padding and only swap the trailing comma for `sep`. With the default this rebuilds the exact `"\t ,"` sequence. With a semicolon the header becomes label, padding, tab, space, semicolon, next label. That still lines up in a text viewer and splits correctly in a spreadsheet. Quoting or escaping the labels is another option the code suggests. But it would change the default output, and the labels come from resources and do not contain commas in practice, so I leave them unquoted.

The temperature alarm rows have one special case. For `TempU02` and `TempU05` the columns for `arr[1]` and `arr[2]` are written empty, but the separators are still written so later columns stay aligned. That must keep working with any separator, so the two `"" + ","` appends become `"" + sep`. The comment that talks about writing "the commas" becomes "the separators". The placeholder date `"00/00/00 00:00:00"` and the `long.Parse(arr[3])` behaviour stay as they are. A non-numeric `arr[3]` still aborts the export and returns null, which the comment there already says. The humidity alarm rows get the same change without the device-type branch. The shared header comment that says commas split the columns is reworded to say the configured separator does.

For the reading list, the date and time come from splitting `GetDateTime(item.CreateTime)` on a space. That split is unrelated to the column separator and stays. The row glues date, time, temperature and humidity with commas, plus one space before the temperature. I keep that space as `sep + " "`, so the default row is still date, comma, time, comma, space, temperature, comma, humidity. The header's `")," + Resources.l_076` becomes `")" + sep + Resources.l_076`.

In the signature block, the row number, user name, full name, endorsement name and time are joined the same way, and I replace each `","` with `sep`. The audit block's time, user name, operation label and details get the same treatment. The repeated `GetUser` calls, the 1000-row paging and the user cache stay as they are, since they have nothing to do with this option.

Take a temperature alarm row `{"A","1","2","0","x","y","z","w"}` on an ordinary device. Today it prints `A,1,2,00/00/00 00:00:00,x,y,w`. With the separator left alone it prints exactly the same. With `";"` it prints `A;1;2;00/00/00 00:00:00;x;y;w`. On a `TempU02` the same row prints `A,,,00/00/00 00:00:00,x,y,w` today and by default, and `A;;;00/00/00 00:00:00;x;y;w` with a semicolon. The empty columns stay in place in both cases.

For a reading whose formatted time splits into `D` and `T`, with temperature text `t` and humidity text `h`, the line is `D,T, t,h` today and by default. With a tab separator it becomes D, tab, T, tab, space, t, tab, h. The underline above the reading list is four asterisk runs joined by commas today and by default, and by tabs in that case.

There is one edge case I accept rather than solve. If a cell value contains the chosen separator, it will still split that cell, just as a comma in a value does today. The separator option does not make this worse, and quoting would change the default bytes. The encoding choice also stays as is: GB2312 for zh-CN, Shift-JIS for ja, UTF-8 otherwise. A semicolon or tab encodes to one byte in all three, so nothing changes there. The `isTxt` flag still only changes the extension. Callers wanting a tab for .txt simply set the field before calling.

Tests should pin down the following. With the field untouched, the generated text matches the current output byte for byte, including the `"\t ,"` header padding, the five-run alarm underline and the `", "` before each reading's temperature. With `";"`, every alarm, reading, signature and audit row uses semicolons and no stray commas remain, and a `TempU02` alarm row still has two empty cells. Setting the field to null or an empty string yields comma output. The summary and mark lines stay identical whichever separator is used.

@@ -56,6 +56,14 @@
         public string TemperatureUnit = "°C";
 
         /// <summary>
+        /// Column separator for the tabular sections (alarm tables, reading list, signatures and
+        /// audit log). Defaults to a comma; a semicolon suits spreadsheet tools whose list
+        /// separator is ";", and a tab suits .txt output. A null or empty value falls back to a
+        /// comma.
+        /// </summary>
+        public string Delimiter = ",";
+
+        /// <summary>
         /// Lazily filled user cache. Once non-null it is never reloaded by this class, so users
         /// added later are not seen by the same instance.
         /// </summary>
@@ -80,6 +88,8 @@
                 // the output keeps a single form of the unit.
                 TemperatureUnit = AppServer.GetTemperatureUnit(_Report.TemperatureUnit);
                 TemperatureUnit = TemperatureUnit.Replace("℃", "C").Replace("℉", "F");
+                // Resolved once so the whole export uses one separator.
+                var sep = string.IsNullOrEmpty(Delimiter) ? "," : Delimiter;
 
                 // A GUID in "N" format (32 hex digits, no hyphens) keeps repeated exports of the
                 // same device and serial from overwriting each other, since the file is opened
@@ -238,10 +248,10 @@
                     sb.AppendLine("");
                 }
 
-                // Column header for the alarm tables: commas split the columns and the tabs and
-                // spaces only pad them for a text viewer.
-                sb.AppendLine(Resources.l_240 + "    " + "\t ," + Resources.l_241 + "    " + "\t ," + Resources.l_440 + "    " + "\t ," + Resources.l_242 + "        " + "\t ," + Resources.l_243 + "        " + "\t ," + Resources.l_244 + "        " + "\t ," + Resources.l_245);
-                sb.AppendLine("******************************,******************************,******************************,******************************,******************************");
+                // Column header for the alarm tables: the configured separator splits the columns
+                // and the tabs and spaces only pad them for a text viewer.
+                sb.AppendLine(Resources.l_240 + "    " + "\t " + sep + Resources.l_241 + "    " + "\t " + sep + Resources.l_440 + "    " + "\t " + sep + Resources.l_242 + "        " + "\t " + sep + Resources.l_243 + "        " + "\t " + sep + Resources.l_244 + "        " + "\t " + sep + Resources.l_245);
+                sb.AppendLine(SeparatorRow(sep, 5));
                 // Each alarm row is a string array that needs at least eight entries. Indexes 0-5
                 // and 7 are written and index 6 is skipped. A null or short row still produces an
                 // empty line, keeping one output line per entry.
@@ -252,28 +262,28 @@
                         var strs = "";
                         if (arr != null && arr.Length >= 8)
                         {
-                            strs += arr[0].Replace("℃", "C").Replace("℉", "F") + ",";
+                            strs += arr[0].Replace("℃", "C").Replace("℉", "F") + sep;
                             // TempU02 and TempU05 rows leave columns 1 and 2 empty, but still
-                            // write the commas so later columns stay aligned.
+                            // write the separators so later columns stay aligned.
                             if (_Report.DType == DeviceType.TempU02 || _Report.DType == DeviceType.TempU05)
                             {
-                                strs += "" + ",";
-                                strs += "" + ",";
+                                strs += "" + sep;
+                                strs += "" + sep;
                             }
                             else
                             {
-                                strs += arr[1].ToString() + ",";
-                                strs += arr[2].ToString() + ",";
+                                strs += arr[1].ToString() + sep;
+                                strs += arr[2].ToString() + sep;
                             }
                             // arr[3] is a timestamp text; zero or negative prints a placeholder
                             // date. Non-numeric text makes long.Parse throw, which aborts the
                             // whole export and returns null.
                             if (long.Parse(arr[3]) > 0)
-                                strs += _AppServer.GetDateTime(long.Parse(arr[3])).ToString() + ",";
+                                strs += _AppServer.GetDateTime(long.Parse(arr[3])).ToString() + sep;
                             else
-                                strs += "00/00/00 00:00:00" + ",";
-                            strs += arr[4].ToString() + ",";
-                            strs += arr[5].ToString() + ",";
+                                strs += "00/00/00 00:00:00" + sep;
+                            strs += arr[4].ToString() + sep;
+                            strs += arr[5].ToString() + sep;
                             strs += arr[7].ToString();
                         }
                         sb.AppendLine(strs);
@@ -295,15 +305,15 @@
                         var strs = "";
                         if (arr != null && arr.Length >= 8)
                         {
-                            strs += arr[0].Replace("℃", "C").Replace("℉", "F") + ",";
-                            strs += arr[1].ToString() + ",";
-                            strs += arr[2].ToString() + ",";
+                            strs += arr[0].Replace("℃", "C").Replace("℉", "F") + sep;
+                            strs += arr[1].ToString() + sep;
+                            strs += arr[2].ToString() + sep;
                             if (long.Parse(arr[3]) > 0)
-                                strs += _AppServer.GetDateTime(long.Parse(arr[3])).ToString() + ",";
+                                strs += _AppServer.GetDateTime(long.Parse(arr[3])).ToString() + sep;
                             else
-                                strs += "00/00/00 00:00:00" + ",";
-                            strs += arr[4].ToString() + ",";
-                            strs += arr[5].ToString() + ",";
+                                strs += "00/00/00 00:00:00" + sep;
+                            strs += arr[4].ToString() + sep;
+                            strs += arr[5].ToString() + sep;
                             strs += arr[7].ToString();
                         }
                         sb.AppendLine(strs);
@@ -320,11 +330,11 @@
                 if (Options.IsShowDataList)
                 {
                     sb.AppendLine("");
-                    sb.AppendLine(Resources.l_265 + "," + Resources.l_077 + "," + Resources.l_075 + "(" + TemperatureUnit + ")," + Resources.l_076 + "(%RH)");
-                    sb.AppendLine("******************************,******************************,******************************,******************************");
+                    sb.AppendLine(Resources.l_265 + sep + Resources.l_077 + sep + Resources.l_075 + "(" + TemperatureUnit + ")" + sep + Resources.l_076 + "(%RH)");
+                    sb.AppendLine(SeparatorRow(sep, 4));
                     foreach (var item in _Report.Datas)
                     {
-                        sb.AppendLine(_AppServer.GetDateTime(item.CreateTime).Split(' ')[0] + "," + _AppServer.GetDateTime(item.CreateTime).Split(' ')[1] + ", " + AppServer.GetStringTemperature(item.Temperature) + "," + AppServer.GetStringHumidity(item.Humidity));
+                        sb.AppendLine(_AppServer.GetDateTime(item.CreateTime).Split(' ')[0] + sep + _AppServer.GetDateTime(item.CreateTime).Split(' ')[1] + sep + " " + AppServer.GetStringTemperature(item.Temperature) + sep + AppServer.GetStringHumidity(item.Humidity));
                     }
                     sb.AppendLine("");
                 }
@@ -339,8 +349,8 @@
                     sb.AppendLine("");
                     sb.AppendLine(Resources.l_290);
                     sb.AppendLine("******************************");
-                    sb.AppendLine(Resources.l_089 + "," + Resources.l_291 + "," + Resources.l_292 + "," + Resources.l_293 + "," + Resources.l_294);
-                    sb.AppendLine("******************************,******************************,******************************,******************************,******************************");
+                    sb.AppendLine(Resources.l_089 + sep + Resources.l_291 + sep + Resources.l_292 + sep + Resources.l_293 + sep + Resources.l_294);
+                    sb.AppendLine(SeparatorRow(sep, 5));
 
                     int total = 0;
                     // Requests page 1 with size 1000, so only the first 1000 endorsements are
@@ -352,10 +362,10 @@
                         {
                             var log = list1[i];
                             sb.AppendLine(
-                                (i + 1) + ","
-                                + (GetUser(log.UserID) != null ? GetUser(log.UserID).UserName : "") + ","
-                                + (GetUser(log.UserID) != null ? GetUser(log.UserID).FullName : "") + ","
-                                + log.EndorsementName + ","
+                                (i + 1) + sep
+                                + (GetUser(log.UserID) != null ? GetUser(log.UserID).UserName : "") + sep
+                                + (GetUser(log.UserID) != null ? GetUser(log.UserID).FullName : "") + sep
+                                + log.EndorsementName + sep
                                 + _AppServer.GetDateTime(log.CreateTime)
                                 );
                         }
@@ -370,8 +380,8 @@
 
                     sb.AppendLine(Resources.l_286);
                     sb.AppendLine("******************************");
-                    sb.AppendLine(Resources.l_077 + "," + Resources.l_302 + "," + Resources.l_299 + "," + Resources.l_303);
-                    sb.AppendLine("******************************,******************************,******************************,******************************");
+                    sb.AppendLine(Resources.l_077 + sep + Resources.l_302 + sep + Resources.l_299 + sep + Resources.l_303);
+                    sb.AppendLine(SeparatorRow(sep, 4));
 
                     // Reads system logs from timestamp 0 up to now, filtered by this report's ID,
                     // again limited to the first 1000.
@@ -382,9 +392,9 @@
                         {
                             var log = list2[i];
                             sb.AppendLine(
-                                _AppServer.GetDateTime(log.CreateTime) + ","
-                                + (GetUser(log.UserID) != null ? GetUser(log.UserID).UserName : "") + ","
-                                + Resources.ResourceManager.GetObject("l_424_" + (int)log.Operate)?.ToString() + ","
+                                _AppServer.GetDateTime(log.CreateTime) + sep
+                                + (GetUser(log.UserID) != null ? GetUser(log.UserID).UserName : "") + sep
+                                + Resources.ResourceManager.GetObject("l_424_" + (int)log.Operate)?.ToString() + sep
                                 + log.Details
                                 );
                         }
@@ -428,6 +438,18 @@
         }
 
         /// <summary>
+        /// Builds the row of asterisk runs that underlines a table header, one run per column,
+        /// joined with the given separator.
+        /// </summary>
+        private static string SeparatorRow(string sep, int columns)
+        {
+            var cells = new string[columns];
+            for (int i = 0; i < columns; i++)
+                cells[i] = "******************************";
+            return string.Join(sep, cells);
+        }
+
+        /// <summary>
         /// Loads at most the first 1000 users, only once. An exception is swallowed and leaves
         /// _Users null, so a later call tries again.
         /// </summary>
